The file-based tests write their XML files into the current working directory and never remove them, so every run leaves files behind. Two runs on the same machine could also overwrite each other's files. The tests should keep their scratch files in the system temp directory under names unique to each run, and delete them once each test is done.

Two tests create files today. Getters_ReadFileAndStream writes "xmlreader_getters.xml" with File.WriteAllText. ReloadAndSave writes "xmlreader_reload.xml", rewrites it twice, and lets save write it once more. Both names are relative, and the comment in the getters test says so: the file goes into the working directory. Nothing ever deletes either file. A run therefore leaves two files next to the test binaries. Two runs started from the same directory at the same time would also write to the same paths, and ReloadAndSave is sensitive to that because it checks write times and file contents.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That makes a per-instance list of written files the simplest fix. A helper writes the XML to a path in Path.GetTempPath(), records the path, and returns it. Dispose then deletes every recorded path that still exists. I considered a try/finally around each test body, but that would re-indent the whole foreach in the getters test and the whole body of ReloadAndSave, and a future file-writing test would need the same wrapping. With the helper, each test changes only one line. Prefixing the name with Guid.NewGuid().ToString("N") keeps concurrent runs apart, and the readable suffix still shows which test a leftover file came from.

Take the getters test as an example. Today it produces "xmlreader_getters.xml" in the working directory, and the file stays there. With the helper it produces something like "<temp>/3f2a…_xmlreader_getters.xml", which Dispose removes after the foreach finishes. In ReloadAndSave, sFile becomes the returned temp path. The later File.WriteAllText and File.SetLastWriteTime calls, xrh.save(), and the fresh XMLReaderHelper(sFile, null) all use that same variable, so they follow the file to its new location without further change. The test still reads "delta" back from the saved file before Dispose deletes it.

ErrorPaths_ThrowOrLogError stays as it is. Its "xmlreader_missing.xml" is never created, and the test depends only on that name being absent from the working directory. The comment "The relative file name puts the file in the working directory." becomes false and must be rewritten to say where the file now goes and that it is removed afterwards. The helper records a path only after writing its file, so a test that fails before writing its file does not throw a second error during cleanup. One thing still has to be checked: XMLReaderHelper probably loads and saves through XmlDocument without holding the file open. If it kept a handle, File.Delete would fail on some platforms.

Each test's assertions stay exactly as they are, so no check becomes weaker. The visible difference for anyone running the suite is that the working directory stays clean and the temp directory holds no leftover files after a passing run.

@@ -31,7 +31,7 @@
         public void write(int LogLevel, string sMsg, object oValue) { m_liLevel.Add(LogLevel); }
     }
 
-    public class XMLReaderHelperTests
+    public class XMLReaderHelperTests : IDisposable
     {
         /// <summary>
         /// Two group elements: g1 has mode="fast" and items a and b, and g2 has item c. bad holds
@@ -46,12 +46,35 @@
             return new XMLReaderHelper(new MemoryStream(Encoding.UTF8.GetBytes(sXml)), log);
         }
 
+        /// <summary>
+        /// Files written by the current test; xUnit calls Dispose after each test, which deletes them.
+        /// </summary>
+        readonly List<string> m_lsFile = new List<string>();
+
+        /// <summary>
+        /// Writes sXml to a file in the temp directory under a name unique to this call, remembers
+        /// the path for Dispose and returns it.
+        /// </summary>
+        string WriteTempFile(string sName, string sXml)
+        {
+            string sFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_" + sName);
+            File.WriteAllText(sFile, sXml);
+            m_lsFile.Add(sFile);
+            return sFile;
+        }
+
+        public void Dispose()
+        {
+            foreach (string sFile in m_lsFile)
+                if (File.Exists(sFile))
+                    File.Delete(sFile);
+        }
+
         [Fact]
         public void Getters_ReadFileAndStream()
         {
-            string sFile = "xmlreader_getters.xml";
-            // The relative file name puts the file in the working directory.
-            File.WriteAllText(sFile, XML);
+            // The file goes to the temp directory under a unique name and is deleted after the test.
+            string sFile = WriteTempFile("xmlreader_getters.xml", XML);
             // The same assertions run against a file-based and a stream-based instance, so both
             // constructors must build equal documents.
             foreach (XMLReaderHelper xrh in new[] { new XMLReaderHelper(sFile, null), FromStream(XML, null) })
@@ -122,8 +145,7 @@
             Assert.True(xrhStream.reload(new MemoryStream(Encoding.UTF8.GetBytes("<cfg><name>beta</name></cfg>"))));
             Assert.Equal("beta", xrhStream.getSingleTagContent("/cfg/name"));
 
-            string sFile = "xmlreader_reload.xml";
-            File.WriteAllText(sFile, XML);
+            string sFile = WriteTempFile("xmlreader_reload.xml", XML);
             XMLReaderHelper xrh = new XMLReaderHelper(sFile, null);
             // An unchanged file returns false. The write times are pushed 5 and then 30 seconds
             // ahead, so each rewrite is strictly newer than the last load, whatever the file
